The order of the selected axial images can only be changed by dragging an image to a new place in the list. That is awkward for small corrections and leaves nothing for a button or a key to trigger. The view model should let the view shift one selected image a single place earlier or later. Requests that make no sense should leave both lists untouched, and dragging should work as before.

The class comment sums up the present situation. The add-all, remove-all and toggle commands carry images between the two lists, while reordering within a list happens only when this class acts as a drop target. HandleSameControlReorder takes an IDropInfo, so it needs a real drag gesture behind it. A button or key binding has nothing to call when the user merely wants the third selected image to become the second. The dialog calls SaveData and then Confirm on this view model, so the order the user leaves behind probably matters to whatever reads the selection afterwards.

I want two relay commands, one for each direction, both taking the image as an object parameter and ignoring anything that is not an AxialImage, just as AddOrDelete does. Reusing the drag handler would mean faking an IDropInfo with an insert index and a visual source, which is far more machinery than a one-place shift deserves. Both commands share one helper that takes an offset of -1 or 1, so the bounds check exists once. The helper calls ObservableCollection's own Move, which reports a single move rather than a removal and an insertion. A bound list box should therefore probably keep its selection, so repeated presses can continue with the same image, though that is worth trying in the running dialog.

The commands act only on ListDataRights. The available list is a pool to pick from, and the drag handler already refuses to reorder drags that start in the list box named Source1, which is probably that list. With A, B, C selected, there is currently no command that puts C before B. With the new one, moving C up gives an old index of 2 and a new index of 1, and the list becomes A, C, B. Moving A up gives a new index of -1, and moving C down from its original place gives 3, which equals the count; both return without touching anything.

The less obvious case is an image that is not selected at all. IndexOf returns -1, and adding 1 for a downward move gives 0, which looks like a valid target whenever the selected list has entries. Checking only the new index would let Move run with a source of -1 and throw, so the old index needs its own check. I leave out a can-execute condition: it would have to be refreshed on every change to the list, and a silent no-op at either end is harmless.

The class comment has to mention the new way of reordering, or it would go on describing dragging as the only one. The view still needs controls bound to the two commands before users see any difference. Tests should pin down a middle image moving each way, both ends staying put, and an image from the available list, or a parameter of another type, changing neither list.

@@ -3,8 +3,9 @@
  * Each list is exposed through its default WPF collection view for binding. Images move between
  * the lists through the add-all, remove-all and toggle commands, or by drag and drop, with this
  * class acting as the drop target that either reorders within one list or moves an image across
- * lists. Both lists are restored from shared data at construction, falling back to the configured
- * images on the left, and are written back only when SaveData is called.
+ * lists. The selected list can also be reordered one place at a time through the move-up and
+ * move-down commands. Both lists are restored from shared data at construction, falling back to
+ * the configured images on the left, and are written back only when SaveData is called.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -136,6 +137,38 @@
         }
     }
 
+    [RelayCommand]
+    private void MoveUp(object? parm)
+    {
+        MoveSelectedImage(parm, -1);
+    }
+
+    [RelayCommand]
+    private void MoveDown(object? parm)
+    {
+        MoveSelectedImage(parm, 1);
+    }
+
+    /// <summary>
+    /// Shifts an image within the selected list by the given offset; the available list is never
+    /// reordered.
+    /// </summary>
+    private void MoveSelectedImage(object? parm, int offset)
+    {
+        if (parm is not AxialImage axialImage) return;
+
+        int oldIndex = ListDataRights.IndexOf(axialImage);
+        // An image that is not selected has index -1, which a downward move would turn into the
+        // valid-looking index 0, so it is rejected before the target is computed.
+        if (oldIndex < 0) return;
+
+        int newIndex = oldIndex + offset;
+        // The first image cannot move up and the last one cannot move down.
+        if (newIndex < 0 || newIndex >= ListDataRights.Count) return;
+
+        ListDataRights.Move(oldIndex, newIndex);
+    }
+
     private void HandleSameControlReorder(IDropInfo dropInfo, AxialImage draggedItem)
     {
         // Drags that start in the list box named Source1 are not reordered.
